Artificial weanings can only be restricted to a period through the estimated covering date, worked back from the weaning date. Someone who wants the weanings done in July, or those from litters born in July, cannot ask for them. A weaning recorded without an average age also disappears from every period, although its own date is known. Let the caller choose whether the period applies to the estimated covering date, the estimated farrowing date or the weaning date. Callers that choose nothing must keep today's results, and a period with only one date must still filter nothing.

LoadArtificialWeanings takes a start date and an end date documented only as the start and end of a period. What they are compared with is much narrower than that wording suggests. The SQL takes the weaning date, subtracts the weaned average age, subtracts the mean covering-to-farrowing delay, and requires the result to lie between the two dates. The period therefore always means "litters probably conceived between these days", and nothing in the signature lets a caller mean something else.

That meaning suits a calculation that groups events by covering, so it has to remain what callers get by default. It is a poor fit for the plainer question of which weanings the robots did in a given month. A caller could try shifting the dates before the call to compensate, but that cannot work in general, because the average age differs from one row to the next. The choice has to be made inside the query, where each row's own age is available.

There is a second consequence of the fixed expression. WeanedAverageAge may be null, and in SQL a null inside the DATEADD argument makes the whole date null, so both comparisons fail to be true. A weaning with no average age is excluded from every complete period, however wide. For an estimated covering date that is defensible, since no estimate can be made. For a question about the weaning day it would be wrong, because WeaningDate needs no age at all.

I want three choices, following the steps the existing arithmetic already goes through: the weaning date itself, the weaning date minus the age, which estimates farrowing, and that minus the mean delay, which estimates covering. The middle one costs almost nothing extra and is a date people in breeding do reason about. An enum named ArtificialWeaningPeriodBasis expresses this better than a boolean, which could hold only two of the three and would read badly at the call site.

The parameter goes last, with EstimatedCovering as its default value. BatchResultService already calls this method, passing the current domain id, the production unit id and the batch ids first, so its call keeps compiling and keeps the covering meaning. I also make EstimatedCovering the first enum member, so that the zero value agrees with the declared default. The existing parameters keep their names, types and order.

A separate loading method per kind of period is the obvious alternative. I reject it because the select list, the joins, the batch filter and the ordering would all have to be repeated or pulled apart, when the only thing that varies is one SQL expression. Returning everything and filtering the events in memory is no better: it would read rows the caller does not want and would move the age arithmetic out of the query that already does it.

So the varying part becomes a small private method, GetPeriodDateExpression, that turns the basis into the SQL expression to compare. The filter then uses that expression twice, once against @startDate and once against @endDate. For EstimatedCovering it returns exactly the DATEADD expression used today, so the resulting condition is the same text as before. All three expressions are fixed strings in the code, and the dates and the delay still travel as parameters.

Take a weaning on 19 July 2023 at 21 days old, with a delay of 115 days. Today the compared date is 136 days earlier, 5 March 2023. A period from 1 to 31 July does not return it, and a period covering March does. With no basis given, that stays true. With the farrowing basis the compared date becomes 28 June 2023, so a June period returns it and a July one does not. With the weaning basis the July period returns it.

Now take the same weaning with no average age recorded. At present neither the March period nor the July period returns it, because the compared date is null. Under the covering and farrowing bases that does not change, since both still depend on the age. Under the weaning basis the comparison uses 19 July directly, and the July period returns it. This difference deserves a sentence in the French documentation, because it explains why two bases may give different totals even over a very long period.

The mean delay is only needed for the covering estimate. I bind coveringFarrowingAverageValue only in that case, so that the command does not carry a parameter its text never mentions. The method argument stays mandatory, since making it optional would complicate the signature for little gain, and its documentation says that it counts only for the covering estimate. A caller using another basis can pass whatever value it has without affecting the result.

The condition that both dates must be present stays as it is. With only a start or only an end, no date filter is added today, and that remains so whichever basis is chosen. Open-ended periods would be a different feature, and introducing them here would alter results for any caller that passes a single date now. The documentation should say plainly that the basis has no effect unless both dates are given.

An enum variable can hold a number that matches no member, so the switch needs an answer for that. Falling back to the covering date would quietly return the wrong weanings, so I throw ArgumentOutOfRangeException with the parameter name. Since the expression is only requested when both dates are present, such a value goes unnoticed when there is no period. I accept that, because the basis has no meaning in that situation. No existing call can reach this, as none supplies a basis.

Both bounds stay inclusive, with the same operators as now. If WeaningDate can carry a time of day, a weaning during the afternoon of the last day falls after an end date set at midnight. The covering estimate already behaves this way, because DATEADD by days keeps the time. WeaningDate is probably a pure day, but the column type should be checked before anyone relies on the final day of a weaning-date period. The returned event keeps its EventDate at the weaning date on every basis, and the comment there should say so.

Tests should first pin the default: the same call with and without an explicit EstimatedCovering returns the same events. Then the 19 July weaning should be checked against a March, a June and a July period for each basis, so that every basis accepts exactly one of them. A row without an average age should appear only for the weaning basis. Finally, a call with a single date should return the unfiltered set on all three bases, and dates equal to each bound should be included.

@@ -3,7 +3,9 @@
  * PO.NursingRobot for each robot's code and name, and turns every row into an adoptive-weaning
  * breeding event. LoadArtificialWeanings builds the SQL text step by step, adding the batch filter
  * and the period filter only when their inputs are given, then maps each row through
- * CreateArtificialWeaning. The events are shaped so the career and batch calculations can handle
+ * CreateArtificialWeaning. The period is compared with the date that ArtificialWeaningPeriodBasis
+ * selects: the estimated covering date by default, the estimated farrowing date or the weaning
+ * date. The events are shaped so the career and batch calculations can handle
  * them beside sow events: parity 0, no sex, and the robot placed in the fields a sow's identifiers
  * use.
  */
@@ -19,6 +21,27 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Results.BatchResults
 {
+    /// <summary>
+    /// La date du sevrage artificiel à laquelle s'applique la période demandée.
+    /// </summary>
+    enum ArtificialWeaningPeriodBasis
+    {
+        /// <summary>
+        /// La date de saillie estimée : date de sevrage, moins l'âge moyen au sevrage, moins le délai moyen de mise bas.
+        /// </summary>
+        EstimatedCovering = 0,
+
+        /// <summary>
+        /// La date de mise bas estimée : date de sevrage, moins l'âge moyen au sevrage.
+        /// </summary>
+        EstimatedFarrowing = 1,
+
+        /// <summary>
+        /// La date de sevrage elle-même.
+        /// </summary>
+        Weaning = 2
+    }
+
     class BatchResultDal
     {
         #region ArtificialWeaning
@@ -27,11 +50,16 @@
         /// Lire les sevrages artificiels des lots (PO.ArtificialWeaning).
         /// </summary>
         /// <param name="batchIds">La liste des codes de lot à consulter (null ou vide pour tous les lots).</param>
-        /// <param name="startDate">La date de début de période.</param>
-        /// <param name="endDate">La date de fin de période.</param>
-        /// <param name="coveringFarrowingAverageValue">Le délai moyen de mise bas après la saillie.</param>
+        /// <param name="startDate">La date de début de période (sans effet si la date de fin est absente).</param>
+        /// <param name="endDate">La date de fin de période (sans effet si la date de début est absente).</param>
+        /// <param name="coveringFarrowingAverageValue">Le délai moyen de mise bas après la saillie (utilisé seulement pour la date de saillie estimée).</param>
+        /// <param name="periodBasis">
+        /// La date à laquelle s'applique la période, par défaut la date de saillie estimée.
+        /// Un sevrage sans âge moyen n'est trouvé par période que sur la date de sevrage.
+        /// </param>
         /// <returns> les sevrages (la mère et le sevrage ayant la même date, donc se déroulant le même jour) </returns>
-        internal static BusinessResult<List<SowCareerResultBreedingEvent>> LoadArtificialWeanings(int domainId, Guid productionUnitId, List<Guid> batchIds, DateTime? startDate, DateTime? endDate, int coveringFarrowingAverageValue)
+        internal static BusinessResult<List<SowCareerResultBreedingEvent>> LoadArtificialWeanings(int domainId, Guid productionUnitId, List<Guid> batchIds, DateTime? startDate, DateTime? endDate, int coveringFarrowingAverageValue,
+            ArtificialWeaningPeriodBasis periodBasis = ArtificialWeaningPeriodBasis.EstimatedCovering)
         {
             var result = new BusinessResult<List<SowCareerResultBreedingEvent>>();
             result.Value = new List<SowCareerResultBreedingEvent>();
@@ -65,17 +93,19 @@
                 // no date filter is added.
                 if (startDate.HasValue && endDate.HasValue)
                 {
-                    // The filter compares an estimated covering date, not the weaning date:
-                    // weaning date minus the weaned average age minus the mean
-                    // covering-to-farrowing delay. For example, a weaning on day 200 at 21 days
-                    // old with a 115-day delay gives day 64, which must lie between startDate and
-                    // endDate. In SQL a NULL WeanedAverageAge makes this date NULL, so such rows
-                    // never pass the filter.
-                    command.CommandText += @" AND DATEADD(day, -w.WeanedAverageAge - @coveringFarrowingAverageValue, w.WeaningDate) >= @startDate
-                                                  AND DATEADD(day, -w.WeanedAverageAge - @coveringFarrowingAverageValue, w.WeaningDate) <= @endDate ";
+                    // The date selected by periodBasis must lie between startDate and endDate,
+                    // both included.
+                    var periodDate = GetPeriodDateExpression(periodBasis);
+                    command.CommandText += @" AND " + periodDate + @" >= @startDate
+                                                  AND " + periodDate + @" <= @endDate ";
                     command.SetParam("startDate", startDate);
                     command.SetParam("endDate", endDate);
-                    command.SetParam("coveringFarrowingAverageValue", coveringFarrowingAverageValue);
+
+                    // Only the estimated covering date refers to the covering-to-farrowing delay.
+                    if (periodBasis == ArtificialWeaningPeriodBasis.EstimatedCovering)
+                    {
+                        command.SetParam("coveringFarrowingAverageValue", coveringFarrowingAverageValue);
+                    }
                 }
                 command.CommandText += @" ORDER BY w.ProductionUnitId, w.NursingRobotId, w.WeaningDate ";
                 command.SetParam("domainId", domainId);
@@ -99,6 +129,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Donner l'expression SQL de la date à comparer à la période.
+        /// </summary>
+        /// <param name="periodBasis">La date à laquelle s'applique la période.</param>
+        /// <returns> l'expression SQL, basée sur l'alias w de PO.ArtificialWeaning </returns>
+        private static string GetPeriodDateExpression(ArtificialWeaningPeriodBasis periodBasis)
+        {
+            // For example, a weaning on day 200 at 21 days old with a 115-day delay gives day 64 as
+            // covering date and day 179 as farrowing date. In SQL a NULL WeanedAverageAge makes both
+            // estimates NULL, so such rows only pass the filter on the weaning date.
+            switch (periodBasis)
+            {
+                case ArtificialWeaningPeriodBasis.EstimatedCovering:
+                    return "DATEADD(day, -w.WeanedAverageAge - @coveringFarrowingAverageValue, w.WeaningDate)";
+                case ArtificialWeaningPeriodBasis.EstimatedFarrowing:
+                    return "DATEADD(day, -w.WeanedAverageAge, w.WeaningDate)";
+                case ArtificialWeaningPeriodBasis.Weaning:
+                    return "w.WeaningDate";
+                default:
+                    throw new ArgumentOutOfRangeException("periodBasis");
+            }
+        }
+
         private static SowCareerResultBreedingEvent CreateArtificialWeaning(DataAccessReaderResult dataReader)
         {
             // Sex and BirthDate stay null, and the service treats a batch criterion with no sex as
@@ -117,7 +170,8 @@
             };
 
             // The event is placed in the weaning's own production unit and marked as a real output
-            // of adoptive-weaning nature, dated on the weaning day.
+            // of adoptive-weaning nature, dated on the weaning day whichever date the period was
+            // compared with.
             weaning.ProductionUnitEventId = weaning.ProductionUnitId;
             weaning.EventInUP = true;
             weaning.EventDate = dataReader.GetValue<DateTime>("WeaningDate");
@@ -128,7 +182,8 @@
             weaning.Parity = 0; // il faut 0 pour retrouver la mère dans le résultat de carrière plus tard                
 
             // The count columns are read as non-null 16-bit values, while the average age and
-            // total weight may be null.
+            // total weight may be null. Without an average age, a period only finds the weaning
+            // when it applies to the weaning date.
             weaning.WeanedByNumber = dataReader.GetValue<Int16>("WeanedBy");
             weaning.WeanedAverageAge = dataReader.GetNullableValue<Int16>("WeanedAverageAge");
             weaning.WeanedTotalWeight = dataReader.GetNullableValue<Decimal>("WeanedTotalWeight");
